When the bind to the fight server fails after a global dungeon match is found, the player is sent straight back to the team edit window and has to queue again, even if the failure was momentary. Give the bind one automatic second attempt with the same fight details before falling back to that window, so a brief hiccup does not cost the player the match.

The notify handler stores the address, port, token, player id and fight id in fields and makes one call to NetBattleMgr.EnterBattleField. Its first callback, logged as a bind OpNg, immediately opens TeamEditWin and clears the battle manager. So one refused bind ends the match for this player, although everything needed to try again is still sitting in the fields and nothing uses it for that.

I want the repeat to live in that failure callback, since it is the one place that knows the bind failed. To repeat the call without copying its long argument list, the session opening goes into its own private method that reads only the stored fields, and both the handler and the retry use it. Sending the enter request again through JoinFightQueue would be the other obvious route, but that asks for a new place in the queue instead of using the fight already assigned. Before the second attempt I run Clear and then Init on NetBattleMgr, the same order JoinFightQueue uses ahead of a fight. The callback already calls Clear today, so that much is safe there; that Init and a fresh EnterBattleField also work from inside the callback still has to be checked.

The limit is a counter set to 1 whenever a notify is accepted. Take a notify with fight id 7 whose first bind fails. Under the present lines TeamEditWin opens at once. Under the new ones the counter goes from 1 to 0, the manager is reset and fight 7 is tried again with the same token. If that succeeds, the usual success callback runs and the window is never reopened by the failure path. If it fails too, the counter is 0 and the player gets TeamEditWin and the cleared manager exactly as now. The server may well refuse a token it has already seen; in that case the only cost is one extra attempt.

Two situations must not trigger a retry. If the player has moved to another dungeon type by the time the failure arrives, reconnecting to the global dungeon would be wrong, so the callback also checks that DungeonMgr still reports GlobalDungeon and otherwise falls back at once. And if the player queues again while an old bind is pending, a late failure must not reopen the old fight, so JoinFightQueue sets the counter to 0; the next notify grants a new attempt.

A test should pin down that one failure followed by a success makes two EnterBattleField calls with identical details and no TeamEditWin, that two failures make exactly two calls and open the window once, that a changed dungeon type gives one call and the window, and that a second notify gets its own retry. The comment describing the failure callback has to mention the retry, because it currently says the window is reopened on any bind failure.

@@ -21,6 +21,11 @@
 
 	private uint fightId;
 
+	// Extra bind attempts allowed for each fight the server assigns.
+	private const int MaxBindRetries = 1;
+
+	private int bindRetriesLeft;
+
 	public void Init()
 	{
 	}
@@ -38,6 +43,8 @@
 		LogicSession.Instance.RegNotifyHandler(InCodes.EnterBattleFieldNotify, new Action<ProtoRecv>(this.OnRecv_EnterBattleFieldNotify));
 		Singleton<NetBattleMgr>.Instance.Clear();
 		Singleton<NetBattleMgr>.Instance.Init();
+		// A late bind failure from an earlier fight must not reopen that fight after queueing again.
+		this.bindRetriesLeft = 0;
 		ProtoSender.Send_GlobalMapEnter(delegate(ProtoSend _protoSend, ProtoRecv _protoRecv)
 		{
 			InCodes inCode = _protoRecv.InCode;
@@ -68,12 +75,31 @@
 		this.token = enterBattleFieldNotify._token;
 		this.playerId = enterBattleFieldNotify._player_id;
 		this.fightId = enterBattleFieldNotify._fight_id;
-		// The first delegate, logged as a bind failure, reopens the team edit window and clears
+		this.bindRetriesLeft = MaxBindRetries;
+		this.OpenFightSession();
+	}
+
+	/// <summary>
+	/// Opens the fight session with the stored fight-server details, for the first attempt and
+	/// for a retry alike.
+	/// </summary>
+	private void OpenFightSession()
+	{
+		// The first delegate, logged as a bind failure, tries again while a retry is left and the
+		// global dungeon is still active; otherwise it reopens the team edit window and clears
 		// the battle manager. The second, logged as success, closes that window and hides the main
 		// city overlays. Fight results go to OnRecv_FightRes.
 		Singleton<NetBattleMgr>.Instance.EnterBattleField(this.serverIp, this.serverPort, this.fightId, this.token, this.playerId, delegate
 		{
 			CatDebugger.Log("Built Fight Session Bind Clinet OpNg");
+			if (this.bindRetriesLeft > 0 && Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.GlobalDungeon)
+			{
+				this.bindRetriesLeft--;
+				Singleton<NetBattleMgr>.Instance.Clear();
+				Singleton<NetBattleMgr>.Instance.Init();
+				this.OpenFightSession();
+				return;
+			}
 			TeamEditBiz extraBiz = new TeamEditBiz(true, EDungeonType.GlobalDungeon, EDungeonTeamType.Attacker, TeamEditType.GlobalDungeon, 0);
 			Singleton<UIWindowController>.Instance.OpenWindow("TeamEditWin", extraBiz, null);
 			Singleton<NetBattleMgr>.Instance.Clear();
